The compression statistics view takes the good-release count, the good-depth count and the total compressions, but offers no way to read the first two as a share of the third. A count of 90 good releases means little until the reader knows whether it came from 95 compressions or 300.

Let layouts bind to good release and good depth as whole percentages of the total, kept current whichever count changes and in whatever order they arrive. The result must stay between 0 and 100, be 0 when there are no compressions, and reach 100 only when no compression falls short. Existing properties keep their behaviour.

The view is a holder of bindable values. The header describes good-release and good-depth counts and total compressions, and says that no property has a change callback or validation. So the three numbers sit side by side and nothing relates them. A layout that wants to say how much of the work was good has to do the division elsewhere, probably in a converter or a view model.

A small example shows the gap. With TotalCompressions at 120, CompressionGoodRelease at 90 and CompressionGoodDepth at 119, the present lines store 120, 90 and 119 and offer exactly those numbers back. With the new lines the same inputs also give a good-release percentage of 75 and a good-depth percentage of 99. The stored counts do not change.

I want the percentages to be derived values of the view, not further inputs. AdequateCompressionRatePercentage is an ordinary settable property, stored exactly as given, and I could copy that pattern twice. That would push the arithmetic onto every caller and allow a percentage that contradicts the counts next to it. Read-only bindable properties made with CreateReadOnly avoid both: the view alone holds the keys, and anyone can bind to the public properties as a source.

A plain CLR getter that divides on demand would be shorter still. The trouble is that a binding reads it once and then has no signal to read it again, because no notification is raised under its name when a count moves. Storing the result through SetValue with the property key raises that notification, so the displayed figure follows the inputs.

The inputs therefore need a change callback. The Create calls for the two good counts and for the total pass four nulls after the binding mode, and the second of those is the property-changed delegate. I put one shared callback in that position for all three and leave the other three arguments null. No validation or coercion comes in, so the existing remark that any value a binding supplies is stored unchanged remains true.

Order of arrival matters, since bindings are applied one at a time. If the good-release count of 90 lands on a fresh view first, the total is still its default of 0 and the percentage stays 0. When the total of 120 follows, the callback runs again and the percentage becomes 75. That is why the callback recomputes both percentages from the view's current values every time and does not rely on newValue, which could be any one of the three counts.

A view that is bound to a second race passes through a mixed state. Suppose it holds 30 good releases out of 30 and the next race has 90 out of 120. If the good count arrives first, the view briefly sees 90 out of 30, which would be 300 percent. I cap the result at 100 whenever the count reaches or exceeds the total, so a bar or label never receives an impossible figure, and the arrival of the total settles it at 75. The cost is that truly inconsistent data reads as 100, but the raw counts stay available for anyone who wants to detect that.

The lower end is handled in the same helper. A total of 0 or less, or a good count of 0 or less, gives 0. That removes the division by zero, and it agrees with the default of 0 on the new properties, so a view that has received nothing already reports what a calculation would report. It does mean that 0 can stand for no compressions as well as for none that were good; a layout that cares can look at TotalCompressions to tell them apart.

For rounding I choose to round down. With 199 good compressions out of 200 the exact share is 99.5, and rounding to nearest with halves going up would show 100 although one compression missed the mark. In training feedback a full score should mean a full score, so integer division giving 99 is the more honest answer. The multiplication is done in long, so a large count cannot overflow before the division, and the result is below 100 at that point, which makes the cast back to int safe.

Two comments stop being accurate and have to follow. The header says no property has a change callback, and now three do. The remark above IsLargeViewProperty compares its short Create overload with the explicit nulls passed to the other properties, which no longer describes all of them, so I narrow it to the properties that have no callback.

One assumption should be checked against the code that supplies the values. The header calls good release and good depth counts, but the property names carry no unit. If some page already feeds a percentage into them, the new figures would be wrong for that page, although nothing it displays today would change. The layout itself is a separate piece of work: these properties make the percentages available, and a label or bar still has to bind to them.

A test should pin down the arithmetic and the notifications. For values, 90 of 120 gives 75, 199 of 200 gives 99, 200 of 200 gives 100, 0 of 0 gives 0, and 90 of 30 gives 100. It should set the three counts in different orders and expect the same final pair, then change only the total and expect both percentages to move. A last case should listen to PropertyChanged and confirm that the percentage's own name is raised when its value changes, since bindings depend on that.

@@ -1,9 +1,11 @@
 /*
  * Exposes a race's compression statistics as bindable properties on a Grid: mean depth,
  * good-release and good-depth counts, rate with its Limits, hands-on time, total compressions, a
- * large-view flag and an adequate-rate percentage. Each property pairs a one-way BindableProperty
- * with a CLR wrapper that only casts GetValue or forwards to SetValue, and no property has a
- * change callback or validation. The constructor loads the compiled XAML layout.
+ * large-view flag and an adequate-rate percentage. Each of these pairs a one-way BindableProperty
+ * with a CLR wrapper that only casts GetValue or forwards to SetValue, and none has validation.
+ * The good-release, good-depth and total counts share a change callback that keeps two read-only
+ * properties current: good release and good depth as percentages of the total. The constructor
+ * loads the compiled XAML layout.
  */
 using Zalrevel.LifeDesign.XamarinQcpr.Components.Common;
 using SkillReporter.Forms.Controls;
@@ -32,12 +34,12 @@
         public static readonly BindableProperty CompressionGoodReleaseProperty = BindableProperty.Create(
             "CompressionGoodRelease",
             typeof(int), typeof(RaceStatisticCompressionView), 0,
-            BindingMode.OneWay, null, null, null, null);
+            BindingMode.OneWay, null, OnCompressionCountChanged, null, null);
 
         public static readonly BindableProperty CompressionGoodDepthProperty = BindableProperty.Create(
             "CompressionGoodDepth",
             typeof(int), typeof(RaceStatisticCompressionView), 0,
-            BindingMode.OneWay, null, null, null, null);
+            BindingMode.OneWay, null, OnCompressionCountChanged, null, null);
 
         public static readonly BindableProperty CompressionRateProperty = BindableProperty.Create(
             "CompressionRate",
@@ -66,12 +68,12 @@
         public static readonly BindableProperty TotalCompressionsProperty = BindableProperty.Create(
             "TotalCompressions",
             typeof(int), typeof(RaceStatisticCompressionView), 0,
-            BindingMode.OneWay, null, null, null, null);
+            BindingMode.OneWay, null, OnCompressionCountChanged, null, null);
 
         /// <summary>
         /// This shorter Create overload leaves the validation, change and coercion delegates at
         /// their defaults, which behaves the same as the explicit nulls passed to the other
-        /// properties.
+        /// properties that have no change callback.
         /// </summary>
         public static readonly BindableProperty IsLargeViewProperty = BindableProperty.Create(
             "IsLargeView",
@@ -85,6 +87,25 @@
             "AdequateCompressionRatePercentage",
             typeof(int), typeof(RaceStatisticCompressionView), 0,
             BindingMode.OneWay, null, null, null, null);
+
+        /// <summary>
+        /// The good-release and good-depth percentages are derived from the counts, so they are
+        /// read-only to callers and only this class holds the keys that can set them. Each key
+        /// must be declared before the property taken from it.
+        /// </summary>
+        private static readonly BindablePropertyKey CompressionGoodReleasePercentPropertyKey = BindableProperty.CreateReadOnly(
+            "CompressionGoodReleasePercent",
+            typeof(int), typeof(RaceStatisticCompressionView), 0);
+
+        public static readonly BindableProperty CompressionGoodReleasePercentProperty =
+            CompressionGoodReleasePercentPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey CompressionGoodDepthPercentPropertyKey = BindableProperty.CreateReadOnly(
+            "CompressionGoodDepthPercent",
+            typeof(int), typeof(RaceStatisticCompressionView), 0);
+
+        public static readonly BindableProperty CompressionGoodDepthPercentProperty =
+            CompressionGoodDepthPercentPropertyKey.BindableProperty;
           
         /// <summary>
         /// Every wrapper casts the stored object back to its declared type. Setters go through
@@ -151,6 +172,16 @@
             set => SetValue (AdequateCompressionRatePercentageProperty, value);
         }
 
+        public int CompressionGoodReleasePercent
+        {
+            get => (int) GetValue (CompressionGoodReleasePercentProperty);
+        }
+
+        public int CompressionGoodDepthPercent
+        {
+            get => (int) GetValue (CompressionGoodDepthPercentProperty);
+        }
+
         /// <summary>
         /// InitializeComponent builds the child elements declared in the XAML, so it must run
         /// before any of them are used.
@@ -159,5 +190,37 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Bindings can deliver the three counts in any order, so a change to any of them
+        /// recomputes both percentages from the values the view holds at that moment.
+        /// </summary>
+        private static void OnCompressionCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (RaceStatisticCompressionView)bindable;
+            var total = view.TotalCompressions;
+
+            view.SetValue(CompressionGoodReleasePercentPropertyKey, PercentOfTotal(view.CompressionGoodRelease, total));
+            view.SetValue(CompressionGoodDepthPercentPropertyKey, PercentOfTotal(view.CompressionGoodDepth, total));
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is only reached when the count covers the whole total. A count
+        /// above the total, as seen briefly while a new race is being bound, is capped at 100.
+        /// </summary>
+        private static int PercentOfTotal(int count, int total)
+        {
+            if (total <= 0 || count <= 0)
+            {
+                return 0;
+            }
+
+            if (count >= total)
+            {
+                return 100;
+            }
+
+            return (int)(100L * count / total);
+        }
     }
 }
